A SupportingGirderInfo does not hold a stable set of girders. It keeps the caller's sequence, so a deferred query can give different ids on each read, and later changes to a passed list also appear in the record and its copies. A record should fix its ids when it is created, and a copy should be independent.

Code that deletes or swaps a girder also needs support from the record: whether a given girder supports the truss, and a new record of the same type with one girder removed or replaced. Existing stored data must still load.

The constructor assigns the supportingGirderIds parameter straight to the field, and its comment says that a deferred query is re-evaluated on each enumeration. The record therefore describes whatever the source yields at the moment of reading, not the girders that supported the truss when the record was made. Copy has the same weakness, because it passes the same sequence to the new instance and its comment admits that changes to a mutable collection show in both.

Take a caller that builds a list holding ids A and B, constructs a record from it, calls Copy, and then clears the list. Under the present lines SupportingGirderIds is empty on both the record and the copy, although nobody touched either of them. With the ids copied at construction, both still give A and B. A deferred query that yields A now and B later behaves the same way: today two reads give two answers, afterwards both reads give A.

The natural place for the fix is the constructor, because Copy already goes through it. Building a new List<Guid> there makes every constructed record own its ids, and Copy becomes independent without any change to its return statement. Copying inside the SupportingGirderIds getter instead would not help, because the query would still run late and the shared list would still be the source. Only the comment in Copy has to change, since it would otherwise describe sharing that no longer happens.

A null sequence is accepted today and comes back as null from the property. List<Guid> throws when it is given null, so the constructor keeps null as null instead of passing it on. I do not turn null into an empty list, because a caller may distinguish the two. The property's documentation now states this case.

The timing of evaluation does change, and callers can notice it. A deferred query now runs once, inside the constructor, so an exception raised by that query surfaces there and not at the first read. Code that passes a list and keeps adding to it, expecting the record to follow, also stops working, but that is exactly the behaviour that makes the record unreliable. Callers should be checked for this pattern.

The deserialization constructor needs different treatment. It fills the object through SerializationHelper.SetFields, and at that point a formatter may not yet have populated a collection that the object refers to. Copying the ids there could capture an empty or half-filled list, so I leave the value as it was read and say so in a comment. A record that has been read back therefore keeps its stored collection, while any Copy of it made later gets its own list.

Stored data matters because the class documentation warns that renaming a field can affect it. I rename no field and add none, so the set of stored names stays as it is. The collection saved for a newly built record is now always a List<Guid>, whatever the caller passed. That type is serializable and fits the IEnumerable<Guid> that the property exposes, so it should load through the same path, although the handling inside SerializationHelper still has to be checked. A deferred query is probably not serializable at all, so saving such a record should become more reliable.

The second need is working with a single girder. The record offers its ids only as a sequence, so a caller that deletes a girder has to enumerate it, rebuild it and remember to carry over SupportingGirderInfoType. I add IsSupportedBy, WithoutGirder and WithGirderReplaced so that this logic lives beside the data. The last two return new records instead of changing the current one, because a record that can be altered in place would bring back the problem of one holder seeing another holder's changes.

The edge cases follow from IsSupportedBy, which returns false when the ids are null. WithoutGirder and WithGirderReplaced both return a plain Copy when the girder in question is absent, so a null record stays null and no id is added by accident. Removing the only girder gives an empty list, not null. WithGirderReplaced also returns a Copy when the old and new ids are equal.

Replacement has one less obvious case, where the new girder already supports the truss. For a record with A, B and C, replacing A with C naively would give C, B, C and count the same girder twice. The loop adds the new id only if the result does not contain it yet, so the outcome is C, B, with C in the position that A had. Replacing A with a new id D gives D, B, C, and the order of the other ids is kept in both cases.

Tests should pin down that clearing the source list affects neither the record nor its copy, and that a counting query is enumerated once however often the ids are read. They should also cover the null sequence, removal of a present, an absent and the last id, and replacement with both a fresh id and one already listed, checking order and SupportingGirderInfoType each time. A serialization round trip of a record built from a deferred query, plus loading data saved earlier, would confirm the assumption about SerializationHelper.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Records which girders support a truss. Fields are written and read by SerializationHelper
     /// through ISerializable, so renaming a field can affect stored data.
+    /// A constructed record keeps its own list of girder ids. To change the girders, derive a new
+    /// record with WithoutGirder or WithGirderReplaced.
     /// </summary>
     [Serializable]
     public class SupportingGirderInfo : ISerializable
@@ -31,9 +33,9 @@
         /// </summary>
         public SupportingGirderInfo(IEnumerable<Guid> supportingGirderIds, SupportingGirderInfoType supportingGirderInfoType)
         {
-            // The sequence is stored as given, without copying. If it is a deferred query, it is
-            // re-evaluated on each enumeration.
-            _supportingGirderIds = supportingGirderIds;
+            // The ids are copied, so a deferred query is evaluated once, here, and later changes
+            // to the caller's collection do not reach this record. Null stays null.
+            _supportingGirderIds = supportingGirderIds == null ? null : new List<Guid>(supportingGirderIds);
             _supportingGirderInfoType = supportingGirderInfoType;
         }
 
@@ -49,6 +51,8 @@
         /// </summary>
         public SupportingGirderInfo(SerializationInfo info, StreamingContext context)
         {
+            // The formatter may not have filled the referenced collection yet, so the ids are
+            // kept as read and not copied here.
             SerializationHelper.SetFields(this, info, context);
         }
 
@@ -70,13 +74,14 @@
         /// <returns>Returns a copy of the SupportingGirderInfo.</returns>
         public SupportingGirderInfo Copy()
         {
-            // The new instance shares the same girder-id sequence, so changes to a mutable
-            // collection show in both.
+            // The constructor copies the ids, so the new instance does not share a collection
+            // with this one.
             return new SupportingGirderInfo(_supportingGirderIds, _supportingGirderInfoType);
         }
 
         /// <summary>
         /// Gets the collection of supporting girder id.
+        /// It is null if the record was constructed with a null sequence.
         /// </summary>
         public IEnumerable<Guid> SupportingGirderIds
         {
@@ -91,6 +96,55 @@
             get { return _supportingGirderInfoType; }
         }
 
+        /// <summary>
+        /// Determines whether the specified girder is one of the supporting girders.
+        /// </summary>
+        public bool IsSupportedBy(Guid girderId)
+        {
+            if (_supportingGirderIds == null)
+                return false;
+
+            foreach (Guid id in _supportingGirderIds)
+            {
+                if (id == girderId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new SupportingGirderInfo of the same type without the specified girder.
+        /// </summary>
+        public SupportingGirderInfo WithoutGirder(Guid girderId)
+        {
+            if (!IsSupportedBy(girderId))
+                return Copy();
+
+            List<Guid> remainingIds = new List<Guid>(_supportingGirderIds);
+            remainingIds.RemoveAll(id => id == girderId);
+            return new SupportingGirderInfo(remainingIds, _supportingGirderInfoType);
+        }
+
+        /// <summary>
+        /// Returns a new SupportingGirderInfo of the same type in which the new girder takes the
+        /// place of the old one. The order of the other girders is kept.
+        /// </summary>
+        public SupportingGirderInfo WithGirderReplaced(Guid oldGirderId, Guid newGirderId)
+        {
+            if (oldGirderId == newGirderId || !IsSupportedBy(oldGirderId))
+                return Copy();
+
+            List<Guid> resultIds = new List<Guid>();
+            foreach (Guid id in _supportingGirderIds)
+            {
+                Guid resultId = id == oldGirderId ? newGirderId : id;
+                // The new girder may already support the truss; list it only once.
+                if (resultId != newGirderId || !resultIds.Contains(newGirderId))
+                    resultIds.Add(resultId);
+            }
+            return new SupportingGirderInfo(resultIds, _supportingGirderInfoType);
+        }
+
         public static bool ShouldInvalidateSupportingGirders
         {
             get { return _shouldInvalidateSupportingGirders; }
